ErrorMessage returns the same general text for every error code that has no message of its own, so a user who sees it cannot tell which error occurred. That text should also identify the recorded code, and a recorded error should never come back as null.

ErrorMessage is the text that a program most likely puts in front of its user. Today the default branch loads "errError" and stops there, so two different codes without a case produce exactly the same sentence. The number that would separate them is in m_nErrorNo at that moment, but it is left out. There is a quieter gap next to it: GetString returns null for a name the resources do not hold, and the property returns message as it stands. A recorded error can then read as null, which the summary reserves for the state where no error is recorded.

Both cases are the same situation, a code without text of its own, so I want one place that deals with them. The default branch leaves message null, and a check after the switch builds the general text followed by the code in parentheses. Formatting only inside the default branch would be smaller, but it would miss a named code whose string is absent. Adding more cases would not help with codes that nobody has named yet.

I format the enum value itself, which gives the member name where one exists and the plain number otherwise. Suppose "errError" holds "Unknown error" and the recorded code is 99, with no case and no member name. Today the property gives "Unknown error"; afterwards it gives "Unknown error (99)". If errCopy is recorded and its string is missing, the result goes from null to "Unknown error (errCopy)". Should "errError" be missing as well, string.Format treats the null as empty, and the code in parentheses still comes through.

Codes that do find their string keep their text, because the check only acts on null. Code that compares the general text literally would notice the suffix, which still has to be checked among callers. A test should pin down an unlisted code, a listed code with its usual text, and null when no error is recorded. The summary describes the old fallback, so it has to change too.

@@ -302,8 +302,9 @@
         /// <summary>
         /// Returns null when no error is recorded. Otherwise it loads the resource string named
         /// after the error code from the "ExcelCrtNET.My" resources of the executing assembly.
-        /// Codes without a case fall back to the "errError" string, and a fresh ResourceManager is
-        /// built on every read.
+        /// Codes without a string of their own get the general "errError" string followed by the
+        /// code in parentheses, as its enum name or, when it has none, as its number. A recorded
+        /// error therefore never reads as null. A fresh ResourceManager is built on every read.
         /// </summary>
         public string ErrorMessage
         {
@@ -460,8 +461,17 @@
                             break;
 
                         default:
-                            message = manager.GetString("errError");
-                            break;
+                            // No text of its own; the general text below is used.
+                            break;
+                    }
+                    if (message == null)
+                    {
+                        // The general text is shared by many codes, so the code is added to tell
+                        // them apart. This also covers a case above whose string is missing.
+                        message = string.Format(
+                            "{0} ({1})",
+                            manager.GetString("errError"),
+                            this.m_nErrorNo);
                     }
                 }
                 return message;
